When a recognition run fails because the worker's output is invalid, or ends at its deadline, the staging folder is collected and cleaned up while the worker may still be running in it. The worker should be gone first, so evidence is stable and no job folders are left behind.

The worker process runs with the job's staging folder as its working directory. When its output breaks the protocol, the second catch goes straight to Finish, which gathers the folder's files as diagnostics and then deletes the folder. Nothing in that catch stops the process, and the finally only runs once the return expression has been evaluated. A worker that sends a bad frame and keeps going is therefore still alive during both steps. Windows refuses to remove a directory that a live process uses as its working directory, and the files being collected may still be changing.

The deadline path has a narrower form of the same problem. The registered callback does call Stop, but the catch filter only checks that the deadline token is cancelled. The pending read or wait can observe that cancellation before the callback has reached the process, so Finish can still get there first. Even after a kill, the process takes a moment to exit.

I want both catches to stop the worker and wait for its exit before doing anything else. Moving Finish after the finally would mean carrying status and code out of the try, which is more rearranging than the ordering needs. A small local function beside the registration keeps it in one place. Stop is already called from the callback, so calling it again on a stopped process should be harmless, though that has to be checked. The wait is capped at 5000 milliseconds so that a process that will not die cannot hold the run forever; in that case cleanup goes ahead as it does today. In the deadline catch the stop comes before ThrowIfCancellationRequested, so a cancelled run gains the same ordering.

Take a worker that answers with a malformed frame and then sleeps. Today Finish runs against a live process and the folder probably stays on disk; with the change the process has exited first and the folder can go, while the result is still "failed" with the same SafeCode. A run that hits its deadline still returns "timed_out" with "worker_timed_out". A test should use a worker that misbehaves and lingers, and check that the status is unchanged and that the staging root is empty afterwards.

@@ -82,6 +82,14 @@
             using var child = Process.Start(start) ?? throw new IOException("Recognition worker did not start.");
             // A deadline or a cancel kills the worker, which also ends a read waiting on its output.
             using var stop = deadline.Token.Register(() => Stop(child));
+            // The staging folder is the worker's working directory: until the worker has exited, its
+            // files may still change and the folder cannot be removed. The wait is bounded so that a
+            // worker that will not die does not hold the run.
+            void StopAndWait()
+            {
+                Stop(child);
+                child.WaitForExit(5000);
+            }
             try
             {
                 var errors = DrainAsync(child.StandardError.BaseStream, CancellationToken.None);
@@ -117,13 +125,17 @@
             // report is that stop.
             catch (Exception) when (deadline.IsCancellationRequested)
             {
+                // The registered stop may not have reached the worker yet.
+                StopAndWait();
                 token.ThrowIfCancellationRequested();
                 return Finish(root, "timed_out", "worker_timed_out", artifacts);
             }
             catch (Exception exception) when (exception is InvalidDataException or JsonException or KeyNotFoundException or InvalidOperationException or IOException)
             {
                 // Output that breaks the protocol or its references ends the run with the check's
-                // own code (or worker_invalid_output).
+                // own code (or worker_invalid_output). The worker may still be running, and the
+                // finally below would stop it only after Finish has read and removed the folder.
+                StopAndWait();
                 return Finish(root, "failed", SafeCode(exception.Message), artifacts);
             }
             finally
